When a label cannot render properly, its diagnostics are poor. A missing glyph logs one error per occurrence on every rebuild. The character is printed raw, so a carriage return or non-breaking space shows up as nothing. A label with no font fails with a null reference instead of saying which font is missing. A dynamic collider that is not a box throws a cast exception. A MeshFilter without a mesh, or a Build call that finds no font, fails silently.

Each of these should produce one clear message against the label's GameObject, so misconfigured labels are quick to track down.

The label has one real job: turn a string and a bitmap font into a quad mesh. Several things can stop it doing that. The font may be absent, the font may lack glyphs, the collider may be the wrong kind, or the MeshFilter may have no mesh. Today each of these is either reported badly or not reported at all.

Missing glyphs first. The width pass looks up each character with font.GetChar. When the lookup returns null, it calls Debug.LogError with "Trying to set label with missing character: " plus the character and the whole line, then continues. The justification pass and the drawing pass skip the same character without a word. So the only report comes from the width pass, and it fires once per occurrence on every UpdateVertices. A text with three unknown "a" characters produces three identical errors per rebuild. A label whose text changes every frame, such as a score, floods the console.

The message is also weakest for the characters most likely to go missing. The text is Trim()med, which only removes leading and trailing whitespace. Windows line endings therefore leave a carriage return at the end of each line but the last, because the split is on '\n' alone. Take "Hi\r\nyo" with a font that has no glyph for '\r'. The present code logs "Trying to set label with missing character: " followed by an invisible character, then ", using line: Hi" plus the same invisible character. Nothing in that message shows what the offending character is.

My plan is to gather the missing characters during the width pass, each once, and log a single error after the pass. The error names the font and lists every distinct missing character as a code point. The character itself follows in quotes when it is printable, meaning neither a control character nor whitespace. With the "Hi\r\nyo" example, the new message says the font has no glyph for U+000D. With "aaa" against a font lacking 'a', it lists U+0061 'a' once instead of logging three times. I also include formattedText, the text after trimming and wrapping, because that is what the lines were split from. The justification and drawing passes can stay silent, since the width pass sees every character of every line first.

For storage I use the StringBuilder the file already imports. An IndexOf check keeps each character to one entry. Labels are short, so a linear search costs nothing worth worrying about, and I avoid pulling in a collection namespace for a handful of characters. The per-character error line goes away, and its text changes. Nothing in the program should depend on that wording; it only went to the console.

Second, the missing font. UpdateVertices reads activeFont into font and never checks it. Even an empty text reaches font.fontLineHeight, because splitting "" gives one empty line. A null font therefore always ends in a NullReferenceException unless the text is null. Build guards against this by returning early when activeFont is null, but property setters call Refresh. That probably reaches UpdateVertices directly, so setting text on a label with no font throws.

I add a check right after the existing null-text return. The check logs an error and returns before anything is measured. It sits after that return on purpose, so a null text keeps its current quiet early exit. The message depends on whether a style is assigned. activeFont falls back to cFont when the style has no font, so with a style present, "neither style X nor the label has a font" is the accurate statement. Without a style, it just says no font is assigned. Either way the exception becomes a readable message, and the previous mesh is left as it was.

Third, Build. When no font resolves, it returns without any sign of why. I give it a warning built on the same style-or-no-style distinction, and I update its summary to say the early stop is reported. Build checks activeFont before it calls UpdateVertices, so the two messages never fire for the same call.

Fourth, the dynamic collider. The code casts collider to BoxCollider with a hard cast. A label that has useDynamicCollider set but carries a sphere or mesh collider throws InvalidCastException in the middle of a rebuild, and the mesh is never uploaded. I switch to an as-cast. When the result is null, I log a warning naming the actual collider type and leave that collider alone. Otherwise the size and centre are computed exactly as before, with the same expressions. The comment that says the collider "is cast to BoxCollider" becomes false, so I reword it to say that only a box collider is sized. This does change the outcome for that misconfiguration: the text now draws and a warning explains the collider, where before the rebuild died. I consider that the point of the task.

Fifth, the mesh upload. When meshFilter.sharedMesh is null, the upload block is skipped, UpdateColors returns on its own null check, and the label quietly shows nothing. I add an else branch that warns that the MeshFilter has no shared mesh. I keep UpdateColors untouched, because it always runs right after this point. A second warning there would only duplicate the first.

Sixth, the file's header comment describes what UpdateVertices does. I add one sentence saying that these failures are logged against the label's GameObject. That way someone reading the header knows where the diagnostics come from.

I considered and rejected a few other approaches. One was to log missing glyphs in the drawing pass instead of the width pass. The width pass already runs first over every character, and it carries the existing error, so moving the report would buy nothing. Another was to suppress repeat reports across rebuilds by remembering what was already logged. That adds state to a component that otherwise rebuilds purely from its fields, and one message per rebuild is already a large improvement over one per character. A third was to warn when maxChars_ is set while the wrap mode is None. The enum documentation says None leaves the text whole, so that is a documented choice, not a fault.

Some things must not change: the sizes of the vertex, UV and index arrays, the layout of shadow and glyph quads, and totalWidth for well-formed text. The only measurement-pass change is what happens inside the null-glyph branch, and it still ends in continue. A test that expects 40 for totalWidth, or 8 after switching to centre justification, gets the same values. Build with a fresh style asset behaves the same whenever the label's own font is set.

Tests should pin down several behaviours. For a label whose font lacks one character that appears twice, exactly one error is logged per UpdateVertices, and it contains that character's U+ code. A label with no font at all can take a text assignment without throwing, and it logs an error instead. Build on such a label logs a warning and leaves firstBuild unset. A dynamic collider that is not a box produces a warning rather than an exception, and the mesh still receives vertices.

@@ -6,7 +6,9 @@
  * justification. It then writes vertices, UVs and triangles into the MeshFilter's shared mesh and
  * ends by calling UpdateColors, which colours vertices in the same 4- or 8-vertex groups. An
  * assigned style asset supplies the font, spacing, shadow and colour settings in place of the
- * label's own.
+ * label's own. Problems that leave text undrawn or wrongly sized (no font, glyphs the font lacks,
+ * a dynamic collider that is not a box, a MeshFilter without a mesh) are logged against the
+ * label's GameObject.
  */
 using UnityEngine;
 using System.Text;
@@ -416,6 +418,18 @@
             return;
         }
 
+        // Without a font nothing can be measured or drawn; say which source was expected to supply
+        // it instead of failing on the first lookup.
+        if (font == null) {
+            if (cStyle != null) {
+                Debug.LogError("FigSpriteLabel '" + name + "' cannot build: neither style '" + cStyle.name + "' nor the label has a font assigned.", gameObject);
+            }
+            else {
+                Debug.LogError("FigSpriteLabel '" + name + "' cannot build: no font is assigned.", gameObject);
+            }
+            return;
+        }
+
         // Leading and trailing whitespace, newlines included, is removed before any wrap or cut,
         // so maxChars_ counts trimmed characters.
         string formattedText = text_.Trim();
@@ -466,6 +480,10 @@
             numChars += lines[lineIndex].Length;
         }
 
+        // Characters the font lacks are gathered here, each once, and reported in a single message
+        // after measuring, instead of one error per occurrence.
+        StringBuilder missingChars = new StringBuilder();
+
         //Find the total width
         foreach (string line in lines) {
             float lineWidth = 0;
@@ -473,7 +491,9 @@
                 FigSpriteFontAssetChar curChar = font.GetChar(line[i]);
 
                 if (curChar == null) {
-                    Debug.LogError("Trying to set label with missing character: " + line[i] + ", using line: " + line, gameObject);
+                    if (missingChars.ToString().IndexOf(line[i]) < 0) {
+                        missingChars.Append(line[i]);
+                    }
                     continue;
                 }
 
@@ -504,6 +524,23 @@
             }
         }
 
+        if (missingChars.Length > 0) {
+            // Code points are listed because the usual culprits, such as a carriage return left by
+            // Windows line endings or a non-breaking space, print as nothing.
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < missingChars.Length; i++) {
+                if (i > 0) {
+                    report.Append(", ");
+                }
+                char c = missingChars[i];
+                report.Append("U+").Append(((int)c).ToString("X4"));
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c)) {
+                    report.Append(" '").Append(c).Append("'");
+                }
+            }
+            Debug.LogError("FigSpriteLabel '" + name + "': font '" + font.name + "' has no glyph for " + report + "; these characters are skipped. Text: \"" + formattedText + "\"", gameObject);
+        }
+
         // Height is line count times fontLineHeight, whatever the individual glyph heights.
         float totalHeight = font.fontLineHeight * lines.Length;
 
@@ -565,13 +602,19 @@
                 break;
         }
 
-        // The collider is cast to BoxCollider and sized to the text block. Its centre works out to
+        // Only a BoxCollider is sized to the text block; any other collider is left as it is and
+        // reported. Its centre works out to
         // (basePosX + totalWidth / 2, basePosY - totalHeight / 2), the middle of the block, with z
         // kept.
         if (useDynamicCollider && collider != null) {
-		    BoxCollider bc = (BoxCollider)collider;
-		    bc.size = new Vector3(totalWidth, totalHeight, bc.size.z);
-		    bc.center = new Vector3(basePosX + totalWidth - bc.size.x/2, basePosY - bc.size.y/2, bc.center.z);
+		    BoxCollider bc = collider as BoxCollider;
+		    if (bc == null) {
+		        Debug.LogWarning("FigSpriteLabel '" + name + "' uses a dynamic collider, but its collider is a " + collider.GetType().Name + ", not a BoxCollider; it is left unsized.", gameObject);
+		    }
+		    else {
+		        bc.size = new Vector3(totalWidth, totalHeight, bc.size.z);
+		        bc.center = new Vector3(basePosX + totalWidth - bc.size.x/2, basePosY - bc.size.y/2, bc.center.z);
+		    }
         }
 
         // Each character gets 4 vertices and 6 indices (two triangles), doubled when a shadow quad
@@ -736,6 +779,9 @@
             mesh.uv = meshUVs;
             mesh.RecalculateBounds();
         }
+        else {
+            Debug.LogWarning("FigSpriteLabel '" + name + "': the MeshFilter has no shared mesh, so the built text is not uploaded.", gameObject);
+        }
 
         // Colours are rebuilt after every vertex pass, because the colour array must match the
         // vertex count just uploaded.
@@ -752,13 +798,14 @@
     }
 
     /// <summary>
-    /// Calls Awake, then stops if no font resolves. Otherwise it rebuilds vertices (which already
+    /// Calls Awake, then stops with a warning if no font resolves. Otherwise it rebuilds vertices (which already
     /// recolours), recolours again, sets the renderer's shared material to the font's material, and
     /// records in firstBuild that a build has completed.
     /// </summary>
     public void Build() {
         Awake();
         if (activeFont == null) {
+            Debug.LogWarning("FigSpriteLabel '" + name + "' was not built: " + ((cStyle == null) ? "no font is assigned." : "neither its style nor the label has a font assigned."), gameObject);
             return;
         }
 
